A combined series recomputes from each input record's LAST value, yet it reports its whole time range as changed whenever any field on a record changes. Quote updates that cannot affect the result therefore force listeners to treat every bar as stale. The series should announce a change only when the record update could alter its computed values. Updates that do not say what changed should still be announced.

OnRecordFieldsChanged receives the list of changed fields and never looks at it. Whatever arrives, it calls OnBarsInRangeChanged from DateTime.MinValue to DateTime.MaxValue with StandardFields.All. The comment justifies the full range by saying that a new quote can alter every bar's result, and that holds for the value the computation uses. But both branches that fill myReadValues from the records read exactly one field, StandardRecordFields.LAST. A change to anything else on the record cannot move the output through those reads, so announcing it only makes listeners redo work, probably a full redraw or recalculation in a chart.

The information needed is already in the handler's arguments, so I test whether LAST is among the changed fields and return early if it is not. An alternative is to remember each record's previous LAST and compare values. That would also suppress updates where LAST is republished unchanged, but it needs state per record, a starting value and a rule for records that have no LAST yet. The field list settles the main case without any of that. When LAST does change I keep the full range, because the record's value goes into the computation for every bar.

The filter introduces a new risk: the handler and the reads have to agree on which field matters. If someone later switched the reads to another field and forgot the handler, the series would silently stop updating. I therefore name the field once, in ourRecordInputField, and use it in the membership test and in both read branches. The nested iterator can use a private static of the enclosing class, and the value is still LAST, so the numbers handed to the compute function are the same in either parameter position.

Take an update whose changedFields holds a single field other than LAST. Today it raises a change over the whole range; with the filter it raises nothing. An update holding that field together with LAST raises the same full-range change as today. A null or empty array names nothing, so I cannot conclude that LAST is untouched, and I let it through as before. The membership test uses Array.IndexOf, which relies on RecordField equality. It still has to be checked that records pass the standard field instances, or ones equal to them, and that none signals a general refresh with a special marker field instead of an empty list.

Callers construct the series exactly as they do now; the arithmetic chart data source I know of, which wraps a single operand, needs no adjustment. What it will notice is fewer change events. A test should raise the record event with a field other than LAST, with LAST alone, with LAST placed after another field, and with null and empty arrays, expecting no notification in the first case and one full-range notification in each of the others. It should also confirm that a computed value still follows the record's LAST with the record on either side of the series.

@@ -139,12 +139,35 @@
         }
 
         /// <summary>
-        /// Which fields changed is ignored: a new record quote can alter every bar's result, so the
-        /// whole time range is reported as changed.
+        /// The one record field that feeds the compute function. The iterator reads it and the
+        /// change handler filters on it, so the two cannot drift apart.
+        /// </summary>
+        static readonly RecordField ourRecordInputField = StandardRecordFields.LAST;
+
+        /// <summary>
+        /// Changes to record fields that the computation does not read are ignored. A new value of
+        /// the field it does read can alter every bar's result, so the whole time range is then
+        /// reported as changed.
         /// </summary>
         void OnRecordFieldsChanged(Record record, RecordField[] changedFields)
         {
+            if (!CanAffectResult(changedFields))
+            {
+                return;
+            }
+
             OnBarsInRangeChanged(this, DateTime.MinValue, DateTime.MaxValue, StandardFields.All);
+        }
+
+        static bool CanAffectResult(RecordField[] changedFields)
+        {
+            // An update that does not name its fields may have touched any of them.
+            if (changedFields == null || changedFields.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf<RecordField>(changedFields, ourRecordInputField) != -1;
         }
 
         //
@@ -261,14 +284,14 @@
                             }
                             for (int i = 0; i < myRecords.Length; i++)
                             {
-                                myReadValues[i + myFields.Length] = (double)(Price)myRecords[i].ReadField(StandardRecordFields.LAST);
+                                myReadValues[i + myFields.Length] = (double)(Price)myRecords[i].ReadField(ourRecordInputField);
                             }
                         }
                         else
                         {
                             for (int i = 0; i < myRecords.Length; i++)
                             {
-                                myReadValues[i] = (double)(Price)myRecords[i].ReadField(StandardRecordFields.LAST);
+                                myReadValues[i] = (double)(Price)myRecords[i].ReadField(ourRecordInputField);
                             }
                             for (int i = 0; i < myFields.Length; i++)
                             {
